While a connection attempt is pending, the connecting screen gives the player no sign that a slow attempt is still being worked on, although it may run for about ten seconds. Once an attempt has gone on noticeably longer than usual, the status text should say that it is still connecting. Quick connections should look as they do today, and the time limit must not change.

Each frame, Update calls HandleLobbyUpdates as long as _State is not Finished, and nothing in Update itself touches the status text. The only timing value that concerns the whole attempt is _WatchdogTimeout, set to 10 seconds and measured from the request. A vehicle that answers after eight seconds therefore probably looks the same to the player as a frozen screen, since I know of no message that belongs to the long middle of the wait. The need is for one message partway through, well before the attempt is given up.

I add _SlowConnectionTimeout at 5 seconds next to the watchdog value, because the two only make sense relative to each other. Half the limit leaves normal connections alone and still gives the player several seconds to read the text. Shortening the watchdog would also cut the silence, but it would fail vehicles that now get their full time. I also decide against hanging the message on lobby replies: an attempt with no replies at all is the one that most needs it, so elapsed time is the right trigger.

The check goes in its own small method, called straight after HandleLobbyUpdates. The order matters, because that call can end the attempt in the same frame. If it moves _State to Finished, a failure text may already be on the label, and writing over it would be wrong. So the method tests the state afresh and acts only in RequestedConnection or Connecting. Leaving out Initialized matters too: _ConnectionRequestTime is probably still zero before the request goes out, and the elapsed time would then be the whole running time of the game. A flag makes the label change once instead of every frame.

Take a request sent when Time.time is 100. At 104.9 the elapsed 4.9 seconds is not greater than 5, so the label is untouched, both today and afterwards. At 105.1 the present code still leaves the text alone in Update, while the new code sets it to "STILL CONNECTING" and raises the flag. If that same frame at 105.1 also finishes the attempt, the state is Finished and the text is not written. An attempt that is over after two seconds never reaches the threshold.

AiConnectingBehaviour derives from this class and overrides how the request is sent and which player is looked at, so its screen should gain the message as well; the wording names no vehicle and suits both. That scene needs a quick check that StatusLabel is assigned, because the label is now used on slow attempts too. It is also worth checking that a screen instance is not reused, since the flag, like _LobbyFailed beside it, is only given its starting value at construction. A test should pin down four things: no change before five seconds, one change after it in either pending state, no change before the request is sent, and no overwriting once the state is Finished.

@@ -49,11 +49,17 @@
   /// 10 seconds.
   /// </summary>
   private float _WatchdogTimeout = 10.0f;
+  /// <summary>
+  /// Also measured from the connection request. Kept well below _WatchdogTimeout, so the player
+  /// can read the message before the attempt is given up.
+  /// </summary>
+  private float _SlowConnectionTimeout = 5.0f;
 
   #endregion
 
   private bool _LobbyNeedsUpdate = false;
   private bool _LobbyFailed = false;
+  private bool _SlowConnectionShown = false;
 
   private float _ConnectionRequestTime = 0.0f;
   private float _LastLobbyUpdateTime = 0.0f;
@@ -103,6 +109,24 @@
     // Once Finished, pending flags are ignored, including a lobby failure raised later.
     if (_State != OperationState.Finished) {
       HandleLobbyUpdates();
+      UpdateSlowConnectionStatus();
+    }
+  }
+
+  /// <summary>
+  /// Tells the player once that a slow attempt is still running. HandleLobbyUpdates may have ended
+  /// the attempt earlier in the same frame, so the state is checked again here to keep a failure
+  /// message from being overwritten.
+  /// </summary>
+  private void UpdateSlowConnectionStatus() {
+    bool attemptPending = (_State == OperationState.RequestedConnection) || (_State == OperationState.Connecting);
+    if (_SlowConnectionShown || !attemptPending) {
+      return;
+    }
+
+    if ((Time.time - _ConnectionRequestTime) > _SlowConnectionTimeout) {
+      _SlowConnectionShown = true;
+      StatusLabel.text = "STILL CONNECTING";
     }
   }
 
